The generic UDP output gives a user no way to tell whether traffic is leaving it. UDP brings no acknowledgement, so a wrong protocol definition and a working one look alike from the output itself, and a successful ping time only ends up in the logs. The output should report how many datagrams and bytes it has sent since the last start, its current send rate, and the last successful ping time, in a form a settings panel can bind to. The rate must fall to zero when sending ceases. Fast updates must not flood listeners, and what is sent must not change.

Both places that send do the same thing today: they hand the bytes to `UdpClient.Send` and move on. The update pass then calls `LogSeparator` and stores the send time for its throttle, while the command list simply goes on to the next command. Nothing is counted, so once a datagram is gone the output holds no figure that says it was ever sent.

That matters more for UDP than for most transports. A serial link tends to fail loudly, but a datagram to a host that is not listening usually looks like a success to the sender. A user setting up a protocol has to open a log or capture the network to learn whether anything goes out. Counters cannot prove that the target receives anything, and I want the property comments to say so, but they do separate "I send nothing" from "the device ignores me".

The ping result has a similar gap. On success, the round trip time is written to the client's event log and to the motion log, and then dropped. It is the one piece of evidence that the target answers, so it belongs beside the counters. I keep it as a nullable number: null means there is no successful ping for the current start, whether the check is off or the host stayed silent. Zero would be wrong for that, because a fast local host can really answer in 0 ms.

The figures go on the output as read-only properties that raise `OnPropertyChanged`: `SentDatagramCount`, `SentByteCount`, `SentDatagramsPerSecond` and `LastPingRoundtripTime`. A settings control can bind to them without this class knowing anything about the display. Showing them in the panel is a separate step in the control. I still have to check that the base class has no members with these names and attaches no costly work, such as saving settings, to every property change.

I could instead count inside the UDP client. That would mean a counter in each client implementation, and the figures would vanish with the client object. The output knows when a start begins and when a phase is quiet, so it is the better owner. A single `SendDatagram` helper, used by both sending places, keeps the count from drifting between them. It counts only after `Send` returns, so a send that throws is not reported as sent, which matches how the update pass treats its own timestamp.

Raising a notification for every datagram is the obvious trap. With a 5 ms command that means about 200 notifications per second for each figure, all on the sending path. I therefore keep running totals in plain fields and copy them to the public properties once a window of at least half a second has passed. The helper `RefreshTraffic` does this, and it measures time with the stopwatch that already serves the command throttle.

Take that 5 ms command with a window that opens at 10.000 s. Under the present lines, 100 sends by 10.500 s leave no trace on the output. Under the new lines, the send that finds half a second elapsed sets the rate to 100 divided by 0.5, which is 200 per second, and publishes both totals. Listeners hear about each figure roughly twice per second instead of 200 times.

Dividing by the real elapsed time, and not by a fixed half second, matters for slow protocols. With one command every 2 s, each send closes a window of about 2 s holding one datagram, so the rate reads 0.5 per second. A fixed divisor would claim 2. The half second is thus a minimum length, and longer gaps between sends still give an honest figure.

Short command lists need separate treatment. Suppose a start list holds three commands of 4, 8 and 20 bytes and runs within a few milliseconds. Today that leaves nothing to read. If only the window published, the totals would stay at zero until some later send, and after a stop list there may be no later send at all. So the list publishes its totals when it finishes, giving 3 datagrams and 32 bytes. It does not force a rate, because three sends over a few milliseconds would produce a meaningless peak.

Quiet phases are the other edge. `KeepAliveInternal` sends nothing when `ShowAdvancedPhases` is off, so a rate computed only on sending would freeze at its last motion value through the whole idle period. I call `RefreshTraffic` there as well, outside the condition. If 40 datagrams remain in the open window when motion ends, the first refresh after half a second reads about 80, and the next full window without sends reads 0. When idle commands are sent, the extra call normally returns early or closes a window that is due anyway.

`StopInternal` has to settle the figures too. Sending may end in the middle of a window or in a failure, so it publishes the final totals and sets the rate to 0 before the state becomes `Disconnected`. The totals themselves stay readable after the stop, which is exactly when someone wants to see what the session did. The comment there says that only the state changes, so it needs new wording.

A new start begins from zero. `StartInternal` resets the counters right after disposing of the previous client, ahead of any ping, so a start whose ping fails shows no traffic and no ping time instead of figures from the session before. The window start is set to the current stopwatch time at that point. Without this, the first rate would be spread over everything since the output was constructed.

The counters are plain fields without a lock. The sending hooks probably run one after another on the same motion thread, and the properties are only for display, so a lock around every send seems a poor trade. If start or stop can overlap with a send on another thread, a stray datagram could land in the wrong session's count. That is worth checking but affects nothing that is transmitted. The bytes, their order, the delays and the separator call all stay as they are.

A test should use a local listener and check that a list of three commands yields matching datagram and byte totals as soon as it completes. It should also check that empty commands count for nothing, that a second start returns the totals to zero, and that the ping time is null when the ping check is off. For the rate, it should pin that a quiet idle phase brings the value to 0 after two windows, that stopping sets it to 0 while the totals remain, and that many fast updates raise far fewer notifications than datagrams.

@@ -4,7 +4,9 @@
  * sets the connection state. The phase hooks run the matching command lists from the settings'
  * protocol definition. During motion and idle, ExecuteUpdateCommands throttles each command by its
  * own CommandDelay, using one stopwatch and per-command send times. Every hook that sends reports
- * a failure through ProcessCommunicationError and then rethrows it.
+ * a failure through ProcessCommunicationError and then rethrows it. All commands leave through
+ * SendDatagram, which counts them; the totals since the last start, the send rate and the last
+ * ping time are published as bindable properties.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Geometry;
@@ -61,6 +63,79 @@
             }
         }
 
+        private long sentDatagramCount;
+
+        /// <summary>
+        /// Datagrams sent since the last start. UDP has no acknowledgement, so this tells what left
+        /// the output, not what the target received.
+        /// </summary>
+        public long SentDatagramCount
+        {
+            get { return this.sentDatagramCount; }
+            private set
+            {
+                if (this.sentDatagramCount == value) return;
+
+                this.sentDatagramCount = value;
+
+                this.OnPropertyChanged(nameof(SentDatagramCount));
+            }
+        }
+
+        private long sentByteCount;
+
+        /// <summary>
+        /// Payload bytes sent since the last start, without any network headers.
+        /// </summary>
+        public long SentByteCount
+        {
+            get { return this.sentByteCount; }
+            private set
+            {
+                if (this.sentByteCount == value) return;
+
+                this.sentByteCount = value;
+
+                this.OnPropertyChanged(nameof(SentByteCount));
+            }
+        }
+
+        private double sentDatagramsPerSecond;
+
+        /// <summary>
+        /// Average send rate over the last completed measuring window, 0 once stopped.
+        /// </summary>
+        public double SentDatagramsPerSecond
+        {
+            get { return this.sentDatagramsPerSecond; }
+            private set
+            {
+                if (this.sentDatagramsPerSecond == value) return;
+
+                this.sentDatagramsPerSecond = value;
+
+                this.OnPropertyChanged(nameof(SentDatagramsPerSecond));
+            }
+        }
+
+        private long? lastPingRoundtripTime;
+
+        /// <summary>
+        /// Round trip time in ms of the ping made by the last start, null when no ping succeeded.
+        /// </summary>
+        public long? LastPingRoundtripTime
+        {
+            get { return this.lastPingRoundtripTime; }
+            private set
+            {
+                if (this.lastPingRoundtripTime == value) return;
+
+                this.lastPingRoundtripTime = value;
+
+                this.OnPropertyChanged(nameof(LastPingRoundtripTime));
+            }
+        }
+
         public override bool CanResetSettings => false;
 
 
@@ -78,8 +153,11 @@
 
         public override void StopInternal()
         {
-            // Only the state changes here; the UDP client remains until the next StartInternal
-            // disposes and replaces it.
+            // The totals stay readable after the stop, only the rate falls back to 0.
+            this.PublishTrafficTotals();
+            this.SentDatagramsPerSecond = 0;
+
+            // The UDP client remains until the next StartInternal disposes and replaces it.
             this.ConnectionState = OutputConnectionState.Disconnected;
         }
 
@@ -98,6 +176,8 @@
             Settings.GenericProtocolDefinition.SettingsBuilder.DataUpdate(null);
 
             ((IDisposable)UdpClient)?.Dispose();
+
+            this.ResetTraffic();
 
             if (Settings?.EnableDataLogging == true)
             {
@@ -138,6 +218,7 @@
                 }
                 else
                 {
+                    this.LastPingRoundtripTime = pingReply.RoundtripTime;
                     UdpClient.LogExternalEvent("PingResult", $"Ping successful : time {pingReply.RoundtripTime:0.00}ms");
                     MotionLogging.Current.Info($"{this.CompleteName} : UDP output, Ping successful : time {pingReply.RoundtripTime:0.00}ms");
                 }
@@ -266,7 +347,7 @@
                                 Settings.GenericProtocolDefinition.SettingsBuilder.GetProperties().ToList()
                            ));
 
-                            this.UdpClient.Send(bytes, bytes.Length);
+                            this.SendDatagram(bytes);
                             this.UdpClient.LogSeparator();
                             // The timestamp is stored only after Send returns. A failing send is
                             // therefore not recorded, and its exception reaches the catch below.
@@ -327,6 +408,9 @@
                 {
                     this.ExecuteUpdateCommands(geometryResult, this.Settings.GenericProtocolDefinition.IdleUpdateCommands);
                 }
+
+                // Lets the rate fall to 0 when nothing is sent while idle.
+                this.RefreshTraffic();
             }
             catch (Exception e)
             {
@@ -440,9 +524,75 @@
                           this.Settings.GenericProtocolDefinition.SettingsBuilder.GetProperties().ToList()
                      ));
 
-                    this.UdpClient.Send(bytes, bytes.Length);
-                }
-            }
+                    this.SendDatagram(bytes);
+                }
+            }
+
+            // A list can be the last thing sent for a while, so its totals are shown at once.
+            this.PublishTrafficTotals();
+        }
+
+        #endregion
+
+        #region Traffic counters
+
+        /// <summary>
+        /// Minimum length in seconds of a measuring window. It also limits how often the counters
+        /// notify their listeners during fast updates.
+        /// </summary>
+        private const double TrafficWindowSeconds = 0.5;
+
+        private long totalDatagrams;
+        private long totalBytes;
+        private long trafficWindowDatagrams;
+        private double trafficWindowStart;
+
+        /// <summary>
+        /// Sends the bytes and counts them once Send has returned, so a failing send is not counted.
+        /// </summary>
+        private void SendDatagram(byte[] bytes)
+        {
+            this.UdpClient.Send(bytes, bytes.Length);
+
+            this.totalDatagrams++;
+            this.totalBytes += bytes.Length;
+            this.trafficWindowDatagrams++;
+
+            this.RefreshTraffic();
+        }
+
+        /// <summary>
+        /// Closes the measuring window when it is long enough. The rate uses the real elapsed time:
+        /// one datagram in a window of 2 s gives 0.5 per second.
+        /// </summary>
+        private void RefreshTraffic()
+        {
+            var elapsed = sw.Elapsed.TotalSeconds - this.trafficWindowStart;
+            if (elapsed < TrafficWindowSeconds) return;
+
+            this.SentDatagramsPerSecond = this.trafficWindowDatagrams / elapsed;
+            this.trafficWindowStart += elapsed;
+            this.trafficWindowDatagrams = 0;
+
+            this.PublishTrafficTotals();
+        }
+
+        private void PublishTrafficTotals()
+        {
+            this.SentDatagramCount = this.totalDatagrams;
+            this.SentByteCount = this.totalBytes;
+        }
+
+        private void ResetTraffic()
+        {
+            this.totalDatagrams = 0;
+            this.totalBytes = 0;
+            this.trafficWindowDatagrams = 0;
+            this.trafficWindowStart = sw.Elapsed.TotalSeconds;
+
+            this.PublishTrafficTotals();
+            this.SentDatagramsPerSecond = 0;
+            this.LastPingRoundtripTime = null;
         }
 
         #endregion
